The system page-size catalogue holds many formats alongside a separate Rotated entry for the same paper, but nothing tells a caller which entry belongs to which. Matching on names fails, because some base and rotated names are worded differently, and matching on swapped dimensions is ambiguous where two formats share a size. Let callers of the page-size sub manager ask, by id, for the other orientation of a system format, in both directions, with a clear "none" answer for ids without a Rotated pairing. The catalogue's ids, names, sizes and order must stay exactly as they are.

InitSystemListMSForms fills SystemUserList with a flat run of entries, and the rotated form of a paper is an ordinary entry with its own Id, DisplayName, Width and Height. The relation between a base format and its rotated form exists only in the comments and in the reader's head. Code that holds one id and wants the other orientation, for example to toggle portrait and landscape in a page setup, has nothing to ask.

The obvious workaround is the name, and the catalogue itself defeats it. Id 131 is "Japanese Envelope Kaku #2", while its rotated form at id 144 is "Japan Envelope Kaku #2 Rotated". Appending " Rotated" to the first name yields "Japanese Envelope Kaku #2 Rotated", which is not the name that id 144 carries. The comment above the Kaku and Chou envelopes already warns that simple concatenation fails there, but it offers no alternative.

The second workaround is to swap Width and Height and search for a match. That is no safer. The comment on id 178 says that its 458 by 324 is PRC Envelope #10 swapped and also Envelope C3 swapped, so going back from 178 by size finds two candidates and has no basis for choosing. The dimensions are doubles too, so such a search also has to decide how to compare fractional sizes.

So I want the pairing stated explicitly, next to the entries it describes. A private dictionary, _rotatedCounterparts, holds it, a small LinkRotated helper writes each pair, and a public GetRotatedCounterpartId reads it. Keying on the Id is right because the Id tells same-sized formats apart.

I considered storing the counterpart on LantavoPageSize itself. That model lives elsewhere and is probably persisted or sent to clients, so a new property there could reach much further than this need. I also leave the AddListEntry calls alone rather than wrapping the rotated ones in a helper that takes id, name and size: the object initializers stay as they are, and the catalogue content cannot shift by accident.

For the PRC block a loop adding 13 to each base id would be shorter, since the rotated ids do sit at that offset. I prefer one LinkRotated call per pair all the same. The rest of the method is a flat list, an explicit 165 and 178 can be found by searching for the number, and an arithmetic rule would silently go wrong if the block were ever reordered.

The lookup works in both directions, because a toggle needs to get back as well. LinkRotated therefore writes two keys per pair. With the new lines, GetRotatedCounterpartId(131) gives 144 and GetRotatedCounterpartId(144) gives 131, whereas today neither id leads to the other without a hand-written table in the caller. Likewise 178 gives 165 and nothing else, so the clash with Envelope C3 disappears.

For an id with no pairing the answer is null through int?. Id 150, "12×11", is such a case: no LinkRotated call mentions it, so the result is null rather than a guess or an exception. The same goes for an id that is not in this catalogue at all, such as one a user's own preset might carry. I limit the pairing to entries named Rotated; formats that merely happen to have swapped sizes do not count, because treating them as pairs would bring back the ambiguity I want to avoid.

Orientation needs some care in the wording. A rotated entry is not always the landscape one: the double postcard is landscape in its base form, so its rotated form is the tall one. I therefore describe the result as the counterpart and not as the landscape version. A caller that wants a particular orientation still has to compare Width and Height on the entry it gets.

Construction order and repetition are both harmless. The dictionary has a field initializer, so it exists before any constructor body runs, and the constructor in the other half of the class is what calls InitSystemListMSForms. The summary notes that a second call passes the same ids to AddListEntry again; writing through the indexer means the pairs are simply set to the same values, where Dictionary.Add would throw. After the filling nothing writes to the dictionary, so concurrent reads need no lock. IsActive plays no part: the method answers for the catalogue, and whether the counterpart is active is for the caller to check.

Several comments stop being true once this exists. The header says this half holds only the filling method and that its sole effect is on SystemUserList, and the note on id 178 calls it the last call, which it no longer is once LinkRotated calls follow it. I reword those, and I point the Kaku and Chou warning at the new lookup. The dictionary needs System.Collections.Generic, so a using directive goes above the namespace. LantavoPageSizeManager keeps its sub manager in a private field, so offering the lookup beyond that class would be a separate step.

The existing preset tests construct LantavoPageSizeSubManager directly, which makes this easy to pin down. A test should check 131 against 144 in both directions, because the names differ there, 148 against 149 as the plain case, and 178 back to 165 for the shared size. It should also check that 150 and an unknown id such as 0 give null. A stronger check walks every linked id, asserts that asking twice returns the starting id, and compares Width with Height across the two entries, which would catch a mistyped id in any of the LinkRotated calls unless the wrong entry has the same size as the right one.

@@ -1,19 +1,26 @@
 /*
  * Fills the page-size preset list with a fixed catalogue of named paper, sheet and envelope
- * formats, one AddListEntry call per format. This partial half of the class holds only the private
- * method that does the filling. It reads no input and returns nothing, and its sole effect is on
- * SystemUserList. Each call builds a fresh LantavoPageSize through an object initializer, so every
- * property shown is assigned after the default constructor runs. Entries are added strictly in
- * source order, so the Nth call, counting from zero, carries Id 61 + N.
+ * formats, one AddListEntry call per format. This partial half of the class holds the private
+ * method that does the filling, and the lookup between a format and its rotated form, which the
+ * same method fills. Each AddListEntry call builds a fresh LantavoPageSize through an object
+ * initializer, so every property shown is assigned after the default constructor runs. Entries are
+ * added strictly in source order, so the Nth AddListEntry call, counting from zero, carries
+ * Id 61 + N.
  */
+using System.Collections.Generic;
+
 namespace De.Lantavo.Server {
     public partial class LantavoPageSizeSubManager : LantavoPresetSubManager<De.Lantavo.Common.Model.LantavoPageSize> {
+        // Maps the Id of a base format to the Id of its Rotated entry, and the other way round.
+        private readonly Dictionary<int, int> _rotatedCounterparts = new Dictionary<int, int>();
+
         /// <summary>
         /// Adds the fixed page formats to SystemUserList, with ids 61 through 178 in ascending
         /// order and no gaps. Every entry has GroupId 12, starts with IsActive false and is tagged
         /// LantavoTagType.System. Widths and heights are millimetres held as doubles, with width first
         /// and height second. Calling the method a second time passes the same ids to AddListEntry
-        /// again, and this method does nothing to guard against that.
+        /// again, and this method does nothing to guard against that. The method also records which
+        /// entry is the rotated form of which; a second call records the same pairs again.
         /// </summary>
         private void InitSystemListMSForms() {
             // Letter's 215.9 by 279.4 is 8.5 × 25.4 by 11 × 25.4. Many North American entries
@@ -167,7 +174,8 @@
             SystemUserList.AddListEntry(new Common.Model.LantavoPageSize { Id = 130, DisplayName = "A6",              Width = 105,    Height = 148,    GroupId = 12, IsActive = false, TagType = Common.LantavoTagType.System });
             // The Kaku and Chou envelopes here use the prefix Japanese Envelope, while their
             // Rotated counterparts at ids 144 to 147 use Japan Envelope. Pairing base and rotated
-            // names by simple string concatenation would therefore fail.
+            // names by simple string concatenation would therefore fail; GetRotatedCounterpartId
+            // gives the pairing by Id instead.
             SystemUserList.AddListEntry(new Common.Model.LantavoPageSize { Id = 131, DisplayName = "Japanese Envelope Kaku #2", Width = 240, Height = 332, GroupId = 12, IsActive = false, TagType = Common.LantavoTagType.System });
             SystemUserList.AddListEntry(new Common.Model.LantavoPageSize { Id = 132, DisplayName = "Japanese Envelope Kaku #3", Width = 216, Height = 277, GroupId = 12, IsActive = false, TagType = Common.LantavoTagType.System });
             SystemUserList.AddListEntry(new Common.Model.LantavoPageSize { Id = 133, DisplayName = "Japanese Envelope Chou #3", Width = 120, Height = 235, GroupId = 12, IsActive = false, TagType = Common.LantavoTagType.System });
@@ -191,10 +199,26 @@
             SystemUserList.AddListEntry(new Common.Model.LantavoPageSize { Id = 145, DisplayName = "Japan Envelope Kaku #3 Rotated", Width = 277, Height = 216, GroupId = 12, IsActive = false, TagType = Common.LantavoTagType.System });
             SystemUserList.AddListEntry(new Common.Model.LantavoPageSize { Id = 146, DisplayName = "Japan Envelope Chou #3 Rotated", Width = 235, Height = 120, GroupId = 12, IsActive = false, TagType = Common.LantavoTagType.System });
             SystemUserList.AddListEntry(new Common.Model.LantavoPageSize { Id = 147, DisplayName = "Japan Envelope Chou #4 Rotated", Width = 205, Height = 90, GroupId = 12, IsActive = false, TagType = Common.LantavoTagType.System });
+            // The base formats of the Rotated entries at ids 135 to 147 are scattered over the
+            // list above, so each pair is named explicitly, base Id first.
+            LinkRotated(61, 135);
+            LinkRotated(68, 136);
+            LinkRotated(69, 137);
+            LinkRotated(71, 138);
+            LinkRotated(72, 139);
+            LinkRotated(73, 140);
+            LinkRotated(103, 141);
+            LinkRotated(129, 142);
+            LinkRotated(130, 143);
+            LinkRotated(131, 144);
+            LinkRotated(132, 145);
+            LinkRotated(133, 146);
+            LinkRotated(134, 147);
             // B6 (JIS) and its rotated form sit together at ids 148 and 149, apart from the main
             // Rotated block, with 128 by 182 swapped to 182 by 128.
             SystemUserList.AddListEntry(new Common.Model.LantavoPageSize { Id = 148, DisplayName = "B6 (JIS)",        Width = 128,    Height = 182,    GroupId = 12, IsActive = false, TagType = Common.LantavoTagType.System });
             SystemUserList.AddListEntry(new Common.Model.LantavoPageSize { Id = 149, DisplayName = "B6 (JIS) Rotated", Width = 182,    Height = 128,    GroupId = 12, IsActive = false, TagType = Common.LantavoTagType.System });
+            LinkRotated(148, 149);
             // Unlike the other NxM names, these values are not exact multiples of 25.4. 12 × 25.4
             // = 304.8 against 304.932 stored, and 11 × 25.4 = 279.4 against 279.521, so an
             // inch-converted comparison misses by about 0.13 mm.
@@ -203,6 +227,7 @@
             // to 235 by 105 on the next line.
             SystemUserList.AddListEntry(new Common.Model.LantavoPageSize { Id = 151, DisplayName = "Japan Envelope You #4", Width = 105, Height = 235, GroupId = 12, IsActive = false, TagType = Common.LantavoTagType.System });
             SystemUserList.AddListEntry(new Common.Model.LantavoPageSize { Id = 152, DisplayName = "Japan Envelope You #4 Rotated", Width = 235, Height = 105, GroupId = 12, IsActive = false, TagType = Common.LantavoTagType.System });
+            LinkRotated(151, 152);
             // The PRC block runs in base order from 153 to 165, then repeats rotated in the same
             // order from 166 to 178. Each rotated Id is the base Id plus 13, so PRC 16K at 153
             // pairs with 166, and PRC Envelope #10 at 165 pairs with 178.
@@ -236,10 +261,43 @@
             SystemUserList.AddListEntry(new Common.Model.LantavoPageSize { Id = 175, DisplayName = "PRC Envelope #7 Rotated", Width = 230, Height = 160, GroupId = 12, IsActive = false, TagType = Common.LantavoTagType.System });
             SystemUserList.AddListEntry(new Common.Model.LantavoPageSize { Id = 176, DisplayName = "PRC Envelope #8 Rotated", Width = 309, Height = 120, GroupId = 12, IsActive = false, TagType = Common.LantavoTagType.System });
             SystemUserList.AddListEntry(new Common.Model.LantavoPageSize { Id = 177, DisplayName = "PRC Envelope #9 Rotated", Width = 324, Height = 229, GroupId = 12, IsActive = false, TagType = Common.LantavoTagType.System });
-            // This is the last call, with Id 178 = 61 + 117, so the method makes 118 AddListEntry
+            // This is the last entry, with Id 178 = 61 + 117, so the method makes 118 AddListEntry
             // calls in all. Its 458 by 324 is PRC Envelope #10 swapped, which is also Envelope C3
             // swapped.
             SystemUserList.AddListEntry(new Common.Model.LantavoPageSize { Id = 178, DisplayName = "PRC Envelope #10 Rotated", Width = 458, Height = 324, GroupId = 12, IsActive = false, TagType = Common.LantavoTagType.System });
+            // The PRC pairs, base Id first.
+            LinkRotated(153, 166);
+            LinkRotated(154, 167);
+            LinkRotated(155, 168);
+            LinkRotated(156, 169);
+            LinkRotated(157, 170);
+            LinkRotated(158, 171);
+            LinkRotated(159, 172);
+            LinkRotated(160, 173);
+            LinkRotated(161, 174);
+            LinkRotated(162, 175);
+            LinkRotated(163, 176);
+            LinkRotated(164, 177);
+            LinkRotated(165, 178);
+        }
+
+        /// <summary>
+        /// Returns the Id of the same system format in the other orientation: the Rotated entry for
+        /// a base format, and the base format for a Rotated entry. Returns null for any Id that is
+        /// not part of such a pair. Whether the counterpart is active is not considered.
+        /// </summary>
+        public int? GetRotatedCounterpartId(int id) {
+            int counterpartId;
+            if (_rotatedCounterparts.TryGetValue(id, out counterpartId)) {
+                return counterpartId;
+            }
+            return null;
+        }
+
+        // Records the pair in both directions. The indexer lets the same pair be recorded twice.
+        private void LinkRotated(int baseId, int rotatedId) {
+            _rotatedCounterparts[baseId] = rotatedId;
+            _rotatedCounterparts[rotatedId] = baseId;
         }
     }
 }
